On the PDC settings form, blank or unusable values are handled inconsistently when a task list or resource code is picked or cleared. A task-list field holding only spaces keeps its old task list ID. Clearing the field never moves the form out of OK mode. A picked query whose values cannot be read still switches the form to Update mode before the error appears. A picked resource with a blank or unreadable code wipes the existing code. Spaces should clear the task list, clearing should be savable, and an unusable pick should leave the form untouched, so settings are not silently lost.

The form has three ways to change these settings: a row returned by the selector, a task-list field that the user empties, and a row picked from the resource list. All three load a bean from the form, set fields and write the bean back. They differ in how they treat a value that is blank or cannot be read, and they differ in whether they switch the form's mode. Both differences produce wrong results.

In OnValidateAfter, the check on `tsklst` is `string.IsNullOrEmpty(value)`. A field holding three spaces is not empty by that test, so the method does nothing. The user sees a field that looks blank, while the task list ID behind it is never reset. If that ID is 12, it is still 12 after the validation. With `string.IsNullOrWhiteSpace`, the same input sets `U_TaskListID` to -1 and `QueryName` to an empty string, which is what a truly empty field already produces.

The same branch has a second gap, because it writes the bean back without looking at the form's mode. The comment at the top of the file says that edits made in OK mode switch the form to Update mode so they can be saved, and the other two paths do that. Typing in the field probably changes the mode already in most cases, but I do not want the clearing path to depend on it. If the form is in OK mode when the field is cleared, the branch should switch the mode itself.

In OnDataSelectionAfter, the order of the steps is the problem. The mode is switched first, then the bean is loaded, and only then are `IntrnalKey` and `QName` cast from the first selected row. If either cast fails, the exception leaves the method before `LoadToForm` runs. Nothing has been written, yet the form now claims to have unsaved changes.

Take a form in OK mode and a row where `IntrnalKey` is 12 and `QName` is `DBNull.Value`. Today the form goes to Update mode, 12 is put on the bean, and the cast to string throws an InvalidCastException. The catch block rethrows it with the same message, and the form stays in Update mode with its old task list. If I read both columns first, the same exception still reaches the same catch block, but the form is still in OK mode.

I considered swallowing that failure so that a bad row simply does nothing. I decided against it, because the present code reports the problem by rethrowing, and a user who picks a query and sees no reaction would be worse off. The existing `throw new Exception(ex.Message, ex)` therefore keeps its role. The row has to be read inside the try block, so that a failing cast is still wrapped in the same way.

The resource path has the opposite weakness. OnChooseFromListAfter catches any failure while reading `U_RscCode` and assigns `string.Empty` instead, and then `LoadToForm` writes that empty code over whatever the form held. A row whose code reads as an empty string has the same effect without any exception. If the form holds RES-01 and the picked row has a blank code, the result today is an empty resource code in a form that is ready to be saved.

Picking a row is a request to set a code, so a pick that supplies none should not act as a request to delete one. I read the code into a local variable before the mode check and return when it is blank or unreadable. In the example the form then keeps RES-01 and its current mode. This path stays silent as it is now, because its catch block already hides the read error, and introducing a new message would need a text that probably belongs with the translations.

For the task list, the selector path and the clearing path end up performing the same steps: switch OK mode to Update mode, create the bean, load it, set two fields and write it back. I put these steps in one private method, `WriteTaskList`, which takes the form, the ID and the name. The missing mode switch exists precisely because the two copies have drifted apart, so sharing the steps closes the gap and keeps it closed. Adding another mode check to OnValidateAfter would also work, but it would leave two copies to keep in step.

I leave the resource path outside that method. It sets a different field, and a general helper would need a delegate or optional arguments to cover both cases. Its mode check and bean handling are already in the right order once the code is read ahead of them. The only other change there is that the assignment uses the value that has already been checked.

The clear case from the selector must keep working. An empty `Values` collection means that the user cleared the selection, and it currently leads to -1 and an empty name through the `clean` flag. Starting two locals at those values and overwriting them only when there is a row gives the same result without the flag. A null `Values` is still ignored, because the surrounding condition does not change.

The mode rule itself stays narrow. Only `fm_OK_MODE` is changed to `fm_UPDATE_MODE`, so a form in Add mode stays in Add mode on every path. I also do not trim values that are accepted. A resource code with surrounding spaces is stored as it was read, and a non-blank entry in `tsklst` is still left alone. Deciding whether typed text matches a real query would be a separate feature.

Two comments need attention. The one above the validation speaks of a field that is now empty, which would no longer be the full rule, so it has to say that spaces count as well. The header should record that picked values are read before the form is touched, because that order is easy to undo by accident. The header's statement about OK mode needs no rewording, since clearing the field now follows it too.

Tests should pin down the form's state as well as the bean's fields. For the validation, an empty value and a value of three spaces should both give -1, an empty name and Update mode when the form starts in OK mode. For the selector, a good row should store its ID and name, an empty collection should clear them, and a `DBNull.Value` in either column should raise the exception with the mode unchanged. For the resource list, a usable code should be stored, while a blank code and a failing read should both leave the previous code and mode in place.

@@ -4,7 +4,8 @@
  * create a bean, load it from the form, change fields, then LoadToForm so the bean writes the
  * result back. Task-list picking replaces the standard choose-from-list with DataSelectorForm, and
  * the selection returns through OnDataSelectionAfter. Edits made while the form is in OK mode
- * switch it to Update mode so they can be saved.
+ * switch it to Update mode so they can be saved. Values of a picked row are read before the form
+ * is touched, so a row that cannot be used leaves the form as it was.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -37,6 +38,24 @@
             this.formresizer = new FormResizeInfo(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\PDCSettings\DORBEFEN_PDCSettingsForm.xml");
         }
 
+        // Writes the task list ID and query name to the form. -1 and an empty query name mark
+        // "no task list".
+        private static void WriteTaskList(Form form, int taskListId, string queryName)
+        {
+            // Only OK mode is switched to Update mode. Add mode and other modes are left alone.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+
+            var bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
+
+            (bean as UIUDOBean).LoadFromForm(form);
+            bean.U_TaskListID = taskListId;
+            bean.QueryName = queryName;
+            (bean as UIUDOBean).LoadToForm(form);
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form frm = itemEvent.CurrentForm;
@@ -86,41 +105,26 @@
                 // selection.
                 if (evargs.Values != null)
                 {
-                    var clean = false;
-                    if (evargs.Values.Count == 0)
-                    {
-                        clean = true;
-                    }
+                    var taskListId = -1;
+                    var queryName = "";
 
                     try
                     {
                         // The master form is found by the UID carried in the event args.
                         Form masterForm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
 
-                        // Only OK mode is switched to Update mode. Add mode and other modes are
-                        // left alone.
-                        if (masterForm.Mode == BoFormMode.fm_OK_MODE)
-                        {
-                            masterForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
-
-                        var bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-
-                        (bean as UIUDOBean).LoadFromForm(masterForm);
-                        if (clean)
-                        {
-                            // -1 and an empty query name mark "no task list".
-                            bean.U_TaskListID = -1;
-                            bean.QueryName = "";
-                        }
-                        else
+                        // The row is read before the form is touched. If a value cannot be cast,
+                        // the form keeps its mode and its current task list.
+                        if (evargs.Values.Count > 0)
                         {
                             // Only the first selected row is used. IntrnalKey and QName are
                             // columns of the query built in OnChooseFromListBefore.
-                            bean.U_TaskListID = (int)evargs.Values.First().Value["IntrnalKey"];
-                            bean.QueryName = (string)evargs.Values.First().Value["QName"];
-                        }
-                        (bean as UIUDOBean).LoadToForm(masterForm);
+                            var row = evargs.Values.First().Value;
+                            taskListId = (int)row["IntrnalKey"];
+                            queryName = (string)row["QName"];
+                        }
+
+                        WriteTaskList(masterForm, taskListId, queryName);
                     }
                     catch (Exception ex)
                     {
@@ -170,23 +174,17 @@
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only a changed "tsklst" field that is now empty clears the task list ID and query
-            // name. A non-empty value is left as it is.
+            // Only a changed "tsklst" field that is now empty or holds only spaces clears the task
+            // list ID and query name. Any other value is left as it is.
             if (itemEvent.ItemChanged)
             {
                 if (itemEvent.ItemUID == "tsklst")
                 {
                     var value = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as EditText).Value;
 
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        var bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings;
-
-                        (bean as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                        bean.U_TaskListID = -1;
-                        bean.QueryName = "";
-
-                        (bean as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        WriteTaskList(itemEvent.CurrentForm, -1, "");
                     }
                 }
             }
@@ -203,6 +201,24 @@
                 {
                     if (cflev.ChooseFromListUID == "CFL_ResCode")
                     {
+                        string resourceCode;
+                        try
+                        {
+                            resourceCode = (string)cflev.SelectedObjects.GetValue("U_RscCode", 0);
+                        }
+                        catch
+                        {
+                            // A code that cannot be read is treated like a blank one.
+                            resourceCode = string.Empty;
+                        }
+
+                        // Without a usable code the form is left alone, so the resource code it
+                        // already holds is not lost.
+                        if (string.IsNullOrWhiteSpace(resourceCode))
+                        {
+                            return;
+                        }
+
                         if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                         {
                             itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -213,16 +229,7 @@
                         (bean as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
 
 
-                        try
-                        {
-                            bean.U_RscCode = (string)cflev.SelectedObjects.GetValue("U_RscCode", 0);
-                        }
-                        catch
-                        {
-                            // If reading U_RscCode throws, the resource code is set to empty
-                            // instead.
-                            bean.U_RscCode = string.Empty;
-                        }
+                        bean.U_RscCode = resourceCode;
 
                         (bean as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                     }
